Success() on a message context only works if the caller first fills AcceptableDialogResults. Otherwise it returns false, even when the user pressed Yes on a Yes/No question or OK on a plain message, so a confirmed action looks refused. When no acceptable results are listed, the affirmative answer of the message's own buttons should count as success; a non-empty list keeps deciding alone. Callers should also be able to give buttons and acceptable results when creating the message, with an ArgumentException for a result those buttons can never produce.

Success() is a single expression today: it asks AcceptableDialogResults whether it contains DialogResult. That is correct when someone has filled the collection. When nobody has, the collection is empty, Contains is false for every value, and the method can only say no. The comment above it states this openly, so the behaviour is known, but it turns forgetting a setup step into a wrong answer rather than a visible mistake.

The trap is easy to fall into because the context already holds enough to judge the usual cases. Buttons says which question was put, and DialogResult says what came back. A caller who sets Buttons to YesNo, shows the message and then asks Success() has described the question completely, yet gets the same false for Yes as for No. Nothing hints that a third setting was expected.

Take that example with values. Buttons is YesNo, AcceptableDialogResults is empty and DialogResult is Yes. The present line evaluates Contains(Yes) on an empty collection and returns false. With the new rule, the count is zero, the affirmative answer for YesNo is Yes, it equals DialogResult, and Success() returns true. With DialogResult at No, the comparison fails and the result is false, as it is now.

The second example is one that must not move. AcceptableDialogResults holds OK and Yes, and DialogResult is Cancel. Today Contains gives false. Under the new code the collection has two entries, so the first branch is taken and runs the same Contains call, again giving false. Anything listed explicitly therefore wins over the buttons, which also lets a caller declare No to be the successful answer of a YesNo question.

I consider pre-filling AcceptableDialogResults whenever Buttons is assigned, and decide against it. The collection is handed out for callers to modify, so default entries would mix with theirs: someone adding only No would silently accept Yes as well. It would also depend on the order in which the two properties are touched. Deciding at the moment Success() is asked leaves the stored settings alone and works whatever the order.

The mapping from buttons to answer needs some care. OK and OKCancel point to OK, YesNo and YesNoCancel point to Yes, and RetryCancel points to Retry, since that is the only choice there that goes ahead. AbortRetryIgnore has no such single answer: Retry and Ignore both carry on, but in different senses. I would rather not guess, so that set maps to None and Success() stays false until the caller lists what counts.

None needs explicit treatment, because it is also the value of a message that has no answer yet. If the mapping returned None for AbortRetryIgnore and the code merely compared the two values, an unanswered message would suddenly count as a success. So the fallback first requires the affirmative answer to be something other than None. For the other button sets, an unanswered message compares None with OK, Yes or Retry and is false.

The second half of the need is setup. The richest constructor here takes caption, message and category, so a question needs Buttons assigned afterwards and then one Add per acceptable result. I add a constructor that takes the buttons and any number of results and chains to the three-argument one. It takes at least four arguments, so existing constructor calls, including those with a caption, a text and a category, keep binding where they do now.

Having buttons and results side by side also allows a check that is impossible when they arrive separately. Accepting Yes for an OKCancel message is a contradiction: the answer can never come, and Success() would be false for ever with no explanation. The new constructor throws an ArgumentException naming both the buttons and the offending result, so the slip shows up where it is made, before any window is displayed.

Cancel is the exception to a strict check. The message window provider stores what ShowDialog returns in DialogResult, and in Windows Forms a form closed through its close box returns Cancel even if it has no Cancel button. A caller may reasonably say that dismissing an OK message is fine too. So Cancel is permitted with every button set, while OK, Yes, No, Abort, Retry and Ignore are permitted only with sets that contain them. None is rejected, since it means no answer.

I deliberately keep this check out of the collection itself and out of Success(). Code that fills AcceptableDialogResults by hand may be working with a custom form whose answers have nothing to do with Buttons, and rejecting those entries later would break it. Only the new constructor, where the caller states both facts together, has grounds to complain. Results added through the property afterwards go unchecked, exactly as they do now.

There is one visible change for existing code, and it is the intended one. A message with an empty collection whose DialogResult matches its buttons now reports success. That includes a message whose Buttons was never assigned, which probably reads as OK because that is the default value of the enum. A caller that emptied the collection on purpose to mean that nothing is acceptable would see a difference; I think that is unlikely, but calls to Success() elsewhere are still worth checking for it.

The comments have to follow. The one on Success() claims that an empty collection always gives false, and the one on DialogResult says that it decides together with AcceptableDialogResults only; both would become untrue. Buttons has no comment at all, and since it now influences a result and not just the look of the window, it deserves one. The note on the collection should say what leaving it empty means. The counts in the region headings change for constructors and methods.

Tests should pin the fallback for each button set: the affirmative answer gives true, another answer gives false, and None gives false, with AbortRetryIgnore false throughout. They should also show that a list holding only No on a YesNo message makes No succeed and Yes fail. For the constructor, OKCancel with Yes must throw, OK with Cancel must be accepted, and passing no results must leave the collection empty so that the buttons decide.

@@ -18,7 +18,7 @@
 {
   public class MessageInfoContext : IDataContext, IEnumerable<IDataContextItem>
   {
-    #region Constructors (4)
+    #region Constructors (5)
 
     /// <summary>
     /// Passes a null parent, so the context has no parent.
@@ -47,6 +47,32 @@
       Caption = caption;
       Message = message;
       Category = category;
+    }
+
+    /// <summary>
+    /// Sets up a message that asks the user something. The given results go into
+    /// AcceptableDialogResults; with none given, Success judges by the buttons.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the results can never come back from the given buttons.
+    /// </exception>
+    public MessageInfoContext(string caption, string message, MessageCategory category,
+      MessageBoxButtons buttons, params DialogResult[] acceptableResults)
+      : this(caption, message, category)
+    {
+      Buttons = buttons;
+
+      var accepted = AcceptableDialogResults;
+      foreach (var result in acceptableResults)
+      {
+        if (!CanReturn(buttons, result))
+        {
+          throw new ArgumentException(
+            string.Format("The buttons {0} cannot return the result {1}.", buttons, result), "acceptableResults");
+        }
+
+        accepted.Add(result);
+      }
     }
 
     /// <summary>
@@ -208,6 +234,9 @@
       }
     }
 
+    /// <summary>
+    /// Also decides which answer counts for Success while AcceptableDialogResults is empty.
+    /// </summary>
     public MessageBoxButtons Buttons
     {
       get
@@ -347,7 +376,8 @@
     }
 
     /// <summary>
-    /// Together with AcceptableDialogResults, this value decides the result of Success.
+    /// Together with AcceptableDialogResults, or with Buttons while that collection is empty, this
+    /// value decides the result of Success.
     /// </summary>
     public DialogResult DialogResult
     {
@@ -362,7 +392,8 @@
     }
 
     /// <summary>
-    /// Has no setter; callers change the collection this getter returns.
+    /// Has no setter; callers change the collection this getter returns. Any entry in it replaces
+    /// the affirmative answer that Success otherwise takes from Buttons.
     /// </summary>
     public Collection<DialogResult> AcceptableDialogResults
     {
@@ -378,15 +409,70 @@
     }
     #endregion Properties 
 
-    #region Methods (1)
+    #region Methods (3)
 
     /// <summary>
     /// Example: with AcceptableDialogResults holding OK and Yes, a DialogResult of Yes gives true
-    /// and Cancel gives false; with an empty collection the result is always false.
+    /// and Cancel gives false. With an empty collection the affirmative answer of Buttons counts,
+    /// so for YesNo a DialogResult of Yes gives true and No gives false.
     /// </summary>
     public bool Success()
     {
-      return AcceptableDialogResults.Contains(DialogResult);
+      var accepted = AcceptableDialogResults;
+      if (accepted.Count > 0)
+      {
+        return accepted.Contains(DialogResult);
+      }
+
+      // None means "no answer yet", so it must never match.
+      var affirmative = GetAffirmativeResult(Buttons);
+      return affirmative != DialogResult.None && DialogResult == affirmative;
+    }
+
+    /// <summary>
+    /// Gives None when the buttons have no single affirmative answer. In AbortRetryIgnore both
+    /// Retry and Ignore carry on, so the caller has to say which of them counts.
+    /// </summary>
+    private static DialogResult GetAffirmativeResult(MessageBoxButtons buttons)
+    {
+      switch (buttons)
+      {
+        case MessageBoxButtons.OK:
+        case MessageBoxButtons.OKCancel:
+          return DialogResult.OK;
+        case MessageBoxButtons.YesNo:
+        case MessageBoxButtons.YesNoCancel:
+          return DialogResult.Yes;
+        case MessageBoxButtons.RetryCancel:
+          return DialogResult.Retry;
+        default:
+          return DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a message with the given buttons can end with the given result.
+    /// </summary>
+    private static bool CanReturn(MessageBoxButtons buttons, DialogResult result)
+    {
+      switch (result)
+      {
+        case DialogResult.OK:
+          return buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel;
+        case DialogResult.Cancel:
+          // Closing the form returns Cancel even when there is no Cancel button.
+          return true;
+        case DialogResult.Yes:
+        case DialogResult.No:
+          return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+        case DialogResult.Retry:
+          return buttons == MessageBoxButtons.RetryCancel || buttons == MessageBoxButtons.AbortRetryIgnore;
+        case DialogResult.Abort:
+        case DialogResult.Ignore:
+          return buttons == MessageBoxButtons.AbortRetryIgnore;
+        default:
+          return false;
+      }
     }
 
     #endregion Methods
